When a dossier is converted to its V1 form, any étalon role with no V1 equivalent simply vanishes from the converted links. The caller gets a DossierV1 that looks complete and cannot tell that a role was lost, let alone which one.

Callers should be able to ask, with the conversion itself, which roles had no V1 equivalent: each role once, over all the links, in the order first met, and nothing when links are not requested. Existing calls must keep compiling and return the same DossierV1 as today.

The conversion in TransformerDossierVersDossierV1 asks TransformerRoleEnRoleEtalonV1 for the V1 value of each role on a link. A role the mapping does not know falls out of the switch and comes back as null. The loop then adds the role to lienDossierEtalonV1.ListeRoleAssocies only when roleV1 has a value, and there is no branch for the other case. The role disappears at that point, and the DossierV1 that is returned carries no sign of it.

Leaving the role out is right in itself, because the V1 list holds RoleEtalonV1 values and there is none to put there. What is missing is the information. Whoever sends or stores the V1 dossier probably wants to warn that a link is poorer than its source, and today the only way to find out is to walk the links again and call the mapping a second time. That repeats the rule outside the place that applies it, and the two can drift apart.

I considered throwing on an unmapped role, but that would break conversions that succeed now. Adding a field to DossierV1 is no better: it is an exchange shape from an external namespace, and its content may matter to whatever reads it. A separate method that only lists the lost roles would need its own loop over the links and its own copy of the avecLiensDossierEtalon condition. The loop that drops the role already knows the answer, so I want it to record the role there.

So the conversion gets an overload with an out list, rolesSansEquivalentV1, and the body moves under that signature. The two-argument method stays, with the same parameters and return type, and forwards to the overload while ignoring the list. I prefer this to an optional parameter because an out parameter cannot have a default, and because already compiled callers keep the exact method they bind to. The project may target an older language version, so I declare the local variable on its own line before the call.

Take one link whose roles are one that maps to RoleEtalonV1.TvaAutoliquidation and one that the switch does not handle. Under the present lines the V1 link ends with a one-item list holding TvaAutoliquidation, and nothing else comes back. Under the new lines the link has that same one-item list, and rolesSansEquivalentV1 holds the unhandled role. If a second link carries the same unhandled role, the Contains test keeps the list at one entry, since the caller wants to know which roles V1 lacks and not how often each occurs.

The list is created just before the test on avecLiensDossierEtalon and ListeLienDossierEtalon, so it is never null when the method returns. With avecLiensDossierEtalon false, or with no link list on the dossier, the roles are not examined and the list is empty. That emptiness does not prove that every role has an equivalent, so the parameter's documentation says so. A null dossier is still read without a check, as the existing comment states, and the forwarding call adds no handling of its own.

Two pieces of text need to follow. The comment before return null says that the conversion skips such a role, which tells only half the story once the role can also be handed back. The two-argument method gains a remark that it drops these roles silently and that the other form returns them. I write it in French, like the summary it sits under.

Tests should pin the mixed link above through both forms, comparing the two DossierV1 results field by field, since the plain call must not change. They should also cover two links sharing an unhandled role, which gives one entry, and two different unhandled roles, which come back in the order first met. A last case passes avecLiensDossierEtalon as false for a dossier that has an unhandled role and expects an empty, non-null list.

@@ -208,7 +208,8 @@
                         return RoleEtalonV1.TvaAutoliquidation;
                     }
             }
-            // Any role not listed above yields null, which TransformerDossierVersDossierV1 skips.
+            // Any role not listed above yields null; TransformerDossierVersDossierV1 leaves it out
+            // of the V1 link and can hand it back to the caller.
             return null;
         }
 
@@ -218,7 +219,29 @@
         /// <param name="dossier">Dossier à transformer en DossierV1</param>
         /// <param name="avecLiensDossierEtalon">Est-ce qu'il faut aller chercher les liaisons des dossiers étalons dans la vue compta ?</param>
         /// <returns>Le dossierV1</returns>
+        /// <remarks>
+        /// Les rôles sans équivalent V1 sont écartés sans être signalés ; la surcharge avec
+        /// rolesSansEquivalentV1 permet de les récupérer.
+        /// </remarks>
         public static DossierV1 TransformerDossierVersDossierV1(Dossier dossier, Boolean avecLiensDossierEtalon)
+        {
+            // Same conversion as the overload below; the roles without V1 counterpart are ignored.
+            List<RoleEtalon> rolesSansEquivalentV1;
+            return TransformerDossierVersDossierV1(dossier, avecLiensDossierEtalon, out rolesSansEquivalentV1);
+        }
+
+        /// <summary>
+        /// Transforme un dossier en DossierV1 et restitue les rôles étalons perdus lors de la transformation
+        /// </summary>
+        /// <param name="dossier">Dossier à transformer en DossierV1</param>
+        /// <param name="avecLiensDossierEtalon">Est-ce qu'il faut aller chercher les liaisons des dossiers étalons dans la vue compta ?</param>
+        /// <param name="rolesSansEquivalentV1">
+        /// Rôles sans équivalent V1, chacun une seule fois, dans l'ordre de première rencontre.
+        /// Jamais null ; vide si les liaisons ne sont pas demandées, car les rôles ne sont alors
+        /// pas examinés.
+        /// </param>
+        /// <returns>Le dossierV1</returns>
+        public static DossierV1 TransformerDossierVersDossierV1(Dossier dossier, Boolean avecLiensDossierEtalon, out List<RoleEtalon> rolesSansEquivalentV1)
         {
             // Copies scalar fields straight across; dossier and its DossierParam are read without
             // checks, so both must be non-null.
@@ -252,6 +275,9 @@
                 dossierV1.EntrepriseId = dossier.DossierEntreprise.EntrepriseId;
                 dossierV1.DateRevisionCollaboratif = dossier.DossierEntreprise.DateRevisionCollaboratif;
             }
+            // Filled while the links are converted, over all of them; it stays empty when no link
+            // is converted.
+            rolesSansEquivalentV1 = new List<RoleEtalon>();
             // Links are converted only when they are requested and present; otherwise
             // ListeLienDossierEtalon is not assigned here.
             if (avecLiensDossierEtalon && dossier.ListeLienDossierEtalon != null)
@@ -285,6 +311,11 @@
                             {
                                 lienDossierEtalonV1.ListeRoleAssocies.Add(roleV1.Value);
                             }
+                            else if (!rolesSansEquivalentV1.Contains(role))
+                            {
+                                // Reported once, even when several links carry the same role.
+                                rolesSansEquivalentV1.Add(role);
+                            }
                         }
                     }
                     // Links keep the order of the source list; the Ordre field is copied as is,
